The usable inventory window ties its item lists to the city's inventories once, when it is first set up. If the city map is replaced later, for example by loading another game, the window goes on listing what the former city holds, on both the All and the Storage tab. Whenever the window is opened it should list the inventories now in use, and the tab the player last picked should stay the one shown. Opening it with no city map present must not fail. Players decide what to build from these numbers, so they must belong to the city on screen.

The window draws its lists from two MultiInventorySystem objects, sumInventory and storageInventory. Both are created inside Initialize, and both are given the global inventory plus one inventory reached through SystemsManager.Instance.MapManager.CityMap.ConstructionStorage. That path is followed a single time. From then on the sets hold the inventory objects found at that moment, and nothing in Open or in the two tab handlers goes back to the city map.

That would be harmless if Initialize ran on every opening, but PanelManagerScript calls it only while Initialized is false, and Initialize ends by setting it to true. So one window object is bound to one city for its whole life. Whether a map swap happens while the window survives depends on how the game loads maps, which I still have to check. The header comment only asks that the city map exist when Initialize runs and says nothing about it staying the same, so this is a silent assumption worth removing.

Take an example. The global inventory holds 10 wood, and the first city's StorageInventory holds 40. The Storage tab hands storageInventory.SumOfInventories to the list, which, going by its name, gives 50. Now a second city takes its place with 5 wood in storage. Under the present lines storageInventory still contains the first city's object, so the tab still says 50. With the new lines the next opening finds a different StorageInventory, builds the sets again, and the tab says 15.

The natural place to notice the change is Open, which today only forwards to the base class. I check there before base.Open(), so that whatever the base does to show the window already works on the right data. The alternative is to have callers run Initialize again, but that would also set up the tabs a second time and end in SetAll, throwing the player back to the first tab. It would also push knowledge of city changes into the panel manager. Listening for a map change would be tidier still, but I know of no such event and do not want to assume one.

To tell whether anything changed I remember the three inventories the sets were made from and compare by reference. Comparing contents would be wrong: two cities can hold equal amounts and still be different objects that drift apart later. I include the global inventory because a load may well replace it too, and it sits in both sets. The remembered references are typed as object, since identity is all I ask of them. When all three match, the sets are left alone and an ordinary reopening does just what it does now.

Building moves into one method, BindInventories, used by both Initialize and Open, so the recipe for each set stays in a single place: All is global plus construction, Storage is global plus storage. It returns whether it built anything, and Open uses that to decide if the list must be pointed at a new set. Rebuilding the sets alone is not enough, because the list was given the sum of the old set and would keep it.

That raises the matter of which set to hand over. Today SetAll and SetStorage each pass their own set straight to itemsList, and nothing records the choice. If Open always called SetAll, a player who left the window on Storage would probably see the Storage tab marked with the All contents beneath it. So the handlers now record the choice in storageTabSelected and share ShowSelectedTab, which does the same Initialize and ResetDisplay pair on the matching set. Initialize still calls SetAll, so the first view is unchanged.

Two edge cases need care. Open can run before Initialize, and then there is nothing to refresh, so the check is skipped while Initialized is false. Open can also run while no city map is present; today that touches no map at all, so I test CityMap for null first and leave the old lists in place rather than introduce a failure. Initialize keeps its requirement that the map exists. A swap while the window is already open is picked up at the next opening. One thing to verify is whether MultiInventorySystem subscribes to the inventories it is given: if so, a discarded set may stay attached to the global inventory, which is a small cost per city change but worth knowing.

A test should initialize the window against one city, select Storage, replace the city map and open the window again, then expect the second city's amounts with Storage still the set on show. The same should be done on the All tab. A further case should reopen with nothing replaced and expect the very same two set objects, and a last one should open with a null city map and expect no exception.

@@ -2,7 +2,8 @@
  * Lists items from combined inventories in a tabbed window. Initialize builds two
  * MultiInventorySystem sets, and both hold the global inventory. One adds the city's construction
  * inventory and the other adds its storage inventory. The All and Storage tabs point the list at
- * one set or the other. The city map must exist when Initialize runs.
+ * one set or the other. The city map must exist when Initialize runs. Opening the window builds
+ * the sets anew when the inventories behind them have been replaced, and keeps the selected tab.
  */
 using Infrastructure;
 using UnityEngine;
@@ -19,8 +20,20 @@
         protected MultiInventorySystem sumInventory;
         protected MultiInventorySystem storageInventory;
 
+        // Inventories that both sets were built from, kept only to compare references.
+        private object boundGlobalInventory = null;
+        private object boundConstructionInventory = null;
+        private object boundStorageInventory = null;
+        private bool storageTabSelected = false;
+
         public override void Open()
         {
+            // Without a city map there is nothing to bind to, so the lists stay as they are.
+            if (Initialized && SystemsManager.Instance.MapManager.CityMap != null && BindInventories())
+            {
+                ShowSelectedTab();
+            }
+
             base.Open();
         }
 
@@ -51,14 +64,7 @@
                 }
             });
 
-            sumInventory = new MultiInventorySystem();
-            storageInventory = new MultiInventorySystem();
-
-            sumInventory.AddInventory(SystemsManager.Instance.GlobalStorageSystem.GlobalInventory);
-            storageInventory.AddInventory(SystemsManager.Instance.GlobalStorageSystem.GlobalInventory);
-
-            sumInventory.AddInventory(SystemsManager.Instance.MapManager.CityMap.ConstructionStorage.ConstructionInventory);
-            storageInventory.AddInventory(SystemsManager.Instance.MapManager.CityMap.ConstructionStorage.StorageInventory);
+            BindInventories();
 
             // Shows the All tab's data first.
             SetAll();
@@ -66,15 +72,52 @@
             Initialized = true;
         }
 
+        // Builds both sets from the current inventories. Returns false if they already use these.
+        private bool BindInventories()
+        {
+            var globalInventory = SystemsManager.Instance.GlobalStorageSystem.GlobalInventory;
+            var cityStorage = SystemsManager.Instance.MapManager.CityMap.ConstructionStorage;
+            var cityConstructionInventory = cityStorage.ConstructionInventory;
+            var cityStorageInventory = cityStorage.StorageInventory;
+
+            if (ReferenceEquals(boundGlobalInventory, globalInventory)
+                && ReferenceEquals(boundConstructionInventory, cityConstructionInventory)
+                && ReferenceEquals(boundStorageInventory, cityStorageInventory))
+            {
+                return false;
+            }
+
+            sumInventory = new MultiInventorySystem();
+            sumInventory.AddInventory(globalInventory);
+            sumInventory.AddInventory(cityConstructionInventory);
+
+            storageInventory = new MultiInventorySystem();
+            storageInventory.AddInventory(globalInventory);
+            storageInventory.AddInventory(cityStorageInventory);
+
+            boundGlobalInventory = globalInventory;
+            boundConstructionInventory = cityConstructionInventory;
+            boundStorageInventory = cityStorageInventory;
+
+            return true;
+        }
+
         private void SetAll()
         {
-            itemsList.Initialize(sumInventory.SumOfInventories);
-            itemsList.ResetDisplay();
+            storageTabSelected = false;
+            ShowSelectedTab();
         }
 
         private void SetStorage()
         {
-            itemsList.Initialize(storageInventory.SumOfInventories);
+            storageTabSelected = true;
+            ShowSelectedTab();
+        }
+
+        private void ShowSelectedTab()
+        {
+            MultiInventorySystem selected = storageTabSelected ? storageInventory : sumInventory;
+            itemsList.Initialize(selected.SumOfInventories);
             itemsList.ResetDisplay();
         }
     }
